When adding a favorite team and no server id can be obtained, the team is saved locally and counts as a favorite, but it never shows up in the grouped favorites list and no confirmation appears. Tapping it again only says it is already added. A local add or delete should always be confirmed and shown, whether or not the server can be told. Only the server report should be skipped.

In the add handler, the database insert succeeds and the team goes into myteams. Then, if `_appsetting.sunucuid` is 0, the handler asks `getIDfromServer` for an id. If that also yields 0, it returns at once. That return skips the server save, which is intended. It also skips the "added" toast and the rebuild of `lstviewmyteams.BindingContext`. Because the grouped collection is only a snapshot built by `bindingwithGrouping`, the new favorite stays invisible. The local state and the view now disagree. Another tap on the same team finds it in myteams and shows the "alreadyadded" alert, so the user is told the team is a favorite while the favorites list does not contain it.

The delete handler has a milder form of the same shape. On the same path it rebuilds the grouped list before returning, so the view is correct. It still skips the "removed" toast. So the two handlers treat a missing server id differently, and neither treats the local change as finished in its own right.

The cause is that the early return mixes two concerns: whether the server can be reached, and whether the local change is finished. I want the id lookup to only store an id when one comes back. The server call is guarded by `_appsetting.sunucuid != 0` after the lookup, and the toast and rebuild that already follow it run in every case. I could copy the toast and rebuild into the `sunucuidx==0` branch, as the delete handler half does. That would leave three copies of the same confirmation code that can drift apart again. Guarding only the server call keeps a single path for the local confirmation. It also keeps the existing rule that a fetched id is written through `updateAppSettings`, so later taps skip the lookup. I change both handlers the same way, so the delete path also gains its toast. That is the one visible difference on the delete side, and it is deliberate. The stale comments that describe the early return no longer hold, so they go, and the comment above the server call now explains the guard.

The case where the id is already stored is unchanged: the guard is true, and the save or delete call runs with the same arguments as today. When the lookup returns a non-zero id, it is stored and then used just as before. No server protocol or stored setting changes. A test should pin down three things. With a stored id of 0 and a lookup returning 0, an add must still rebuild the grouped list and raise the toast, and must not call `saveDeleteTeamfromServer`. With a lookup returning a positive id, the id must be persisted and the server call made. A delete on the failing path must produce the "removed" toast.

For example, take a stored id of 0 and a lookup that returns 0, and tap Ajax (football). Today Ajax ends up in the database and in myteams, but no toast appears and the football group stays without Ajax. With the new logic the toast reads "Ajax " plus the translated "added", and the rebuilt list shows football [Ajax]. Removing Ajax under the same conditions today rebuilds the list silently. Afterwards it also shows "Ajax " plus the translated "removed".

@@ -135,20 +135,18 @@
                                     // this call.
                                     if(_appsetting.sunucuid==0){
                                          var sunucuidx =  serverphp.getIDfromServer(_appsetting.FBKey).Result;
-                                        if(sunucuidx==0){
-                                            // Returning here leaves the local insert and the
-                                            // myteams entry in place, but skips the server save,
-                                            // the toast and the list rebuild.
-                                            return;
-                                            
-                                        }else{
+                                        if(sunucuidx!=0){
                                             _appsetting.sunucuid = sunucuidx;
                                             _sqlmanager.updateAppSettings(_appsetting);
-                                                                             }
+                                        }
                                     }
-                                     // The same server call handles both directions, chosen by the
-                                     // "save" or "delete" action string.
-                                     serverphp.saveDeleteTeamfromServer(_appsetting.FBKey,_appsetting.sunucuid,insteam.teamid,"save");
+                                     // Without a server id only the server save is skipped; the
+                                     // local add is still confirmed by the toast and shown by the
+                                     // rebuild below. The same server call handles both
+                                     // directions, chosen by the "save" or "delete" action string.
+                                     if(_appsetting.sunucuid!=0){
+                                         serverphp.saveDeleteTeamfromServer(_appsetting.FBKey,_appsetting.sunucuid,insteam.teamid,"save");
+                                     }
                                     Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig(addteam.teamnamestandard + " " + TranslateExtension.Translate("added")) { Duration = new TimeSpan(0, 0, 2), Position= Acr.UserDialogs.ToastPosition.Bottom });
                                     // The grouped collection is a snapshot of myteams, so it must
                                     // be rebuilt to show the new team.
@@ -190,20 +188,18 @@
                      var serverphp = new  ServerPhpHelper();
                                     if(_appsetting.sunucuid==0){
                                          var sunucuidx =  serverphp.getIDfromServer(_appsetting.FBKey).Result;
-                                        if(sunucuidx==0){
-                                            // When no server id can be obtained, the local delete
-                                            // stands and the grouped list is rebuilt without the team.
-                                            lstviewmyteams.BindingContext = bindingwithGrouping();
-                                            return;
-                                            
-                                        }else{
+                                        if(sunucuidx!=0){
                                             _appsetting.sunucuid = sunucuidx;
                                             _sqlmanager.updateAppSettings(_appsetting);
-                                                                             }
+                                        }
                                     }
+                                     // Without a server id only the server report is skipped; the
+                                     // local delete is still confirmed and the list rebuilt below.
                                      // The same call as in the add handler, with the "delete"
                                      // action string.
-                                     serverphp.saveDeleteTeamfromServer(_appsetting.FBKey,_appsetting.sunucuid,single.teamid,"delete");
+                                     if(_appsetting.sunucuid!=0){
+                                         serverphp.saveDeleteTeamfromServer(_appsetting.FBKey,_appsetting.sunucuid,single.teamid,"delete");
+                                     }
                     Acr.UserDialogs.UserDialogs.Instance.Toast(single.teamname.ToString() + " " + TranslateExtension.Translate("removed"), TimeSpan.FromSeconds(2));
                     // Rebuilds the grouped snapshot so the removed team disappears from the view.
                     lstviewmyteams.BindingContext = bindingwithGrouping();
